Analog encoder discovery does not reliably say when it has finished. If no host check is outstanding when the ping scan ends, completion is only reported once the full TimeOut has passed, and the run is logged as timed out. A poll that fires after a run has already ended can also leave later runs unable to finish before their timeout. The timeout and the normal finish can both report the same run. A run that is not cancelled should report completion exactly once, shortly after its last outstanding work is done, with TimeOut as the upper limit only.

Completion of a discovery run can come from two places: the polling callback `_t_cb`, which waits for `_pending_states` to become empty, and the one-shot callback `_t_timeout_cb`. Callers probably wait on that event to know the results are final, so a late, missing or repeated event matters as much as a missed device. I find three separate ways in which the present lines get it wrong, all in the handover between the ping scan, the poll and the timeout.

The first is in `ping_DeviceDiscoveryCompleted`. It creates the poll timer only if `_pending_states.Count > 0`, and nothing in the handler covers the opposite case. An empty dictionary is quite ordinary: either no host answered, or every web check called back before the last ping finished. Then no poll exists, nobody raises completion, and the run sits there until the timeout callback fires. It also writes "Device Discovery Timed Out" for a scan that went perfectly well.

With values: say TimeOut is 30 seconds and the ping phase ends after 5 with a count of 0. Under the present lines the condition is false, so completion comes at about 30 seconds through the timeout path. Under the new lines the poll timer is created anyway, its first tick comes 1000 ms later, finds the count at 0 and raises completion at about 6 seconds. With a count of 2 at that moment, both versions create the timer and wait for the checks, so that case does not change.

I could raise the event straight from the ping handler when the count is 0, which would save that second. I prefer not to. Cancelling the ping scan might itself cause the ping object to announce that it has finished, and a direct raise there could turn a user cancel into a completion event. Going through the poll keeps one normal route to completion and leaves a moment in which a cancel can still take effect. A delay of a second is small next to waiting out the whole timeout.

Creating the timer unconditionally would bring a risk of its own: a ping scan that finishes after its run has ended would start a poll belonging to nobody, and that poll could disturb a run started shortly afterwards. So the handler looks at `_is_running` and creates the timer under `_sync_timeout`, in one step. If the timeout has already ended the run, no timer appears. If the timeout comes just after, it sees the new `_t` and stops it.

The second fault is in `_t_cb`. A tick takes `_is_busy` from 0 to 1 and must put it back. The branch for a run that is still going does so on both its inner paths, but the outer else, taken when the run is no longer going, stops the timers and leaves `_is_busy` at 1. A tick can land there when it was already queued as the timeout cleared the flag. On the next run, even with every check done, `Interlocked.CompareExchange` returns 1 on each tick, the body never executes, and that run can only end through its timeout. Resetting the field in that branch is enough, so the following run starts from 0 and polls normally.

The third is a race between the two callbacks. Each calls `_GetIsRunning` and then `_SetIsRunning(false)`, and although each call takes the lock, the pair does not. The poll can read true, the timeout can read true, and then both clear the flag and both raise the event. Calling `_GetIsRunning` a second time inside the poll narrows the gap without closing it. What is needed is a single test-and-clear under the lock, which is what `_TryEndRun` does: it returns true to one caller per run, and only that caller reports.

I put the stopping of both timers inside the same locked step. Timers are then stopped before the flag falls and before the event is raised, so a handler that starts another scan from the completion event does not have its fresh timers switched off by the tail of the old run. `Timer.Change` does not wait for running callbacks, so calling it under the lock cannot deadlock with a callback that wants the same lock. Both fields are checked for null, because `_t` does not exist if the timeout comes before the ping phase has ended.

The comment on `_is_running` names the two accessors as the only way to it, which is not true even now, since `Start` reads the field directly, so I reword it to say how the field is changed. The timeout keeps its log line and its event, but both now belong to whichever run it really ended. Callers will notice earlier completion when nothing is pending, no false timeout message in that case, and never two events for one run.

Tests should pin down four things. A scan with no responding hosts completes well before TimeOut. A scan with one slow check does not complete until that check calls back or the timeout passes. A poll tick delivered after a run has ended does not prevent the next run from completing through its own poll. And when the timeout and the last check coincide, the handler count is exactly one; that is easiest to provoke by repeating a run with TimeOut set close to the poll's tick.

@@ -34,8 +34,8 @@
         //STATE
         private object _sync_timeout = new object();
         /// <summary>
-        /// Only read and written through _GetIsRunning and _SetIsRunning, under _sync_timeout,
-        /// because the timer callbacks run on pool threads.
+        /// Changed only through _SetIsRunning and _TryEndRun, under _sync_timeout, because the
+        /// timer callbacks run on pool threads.
         /// </summary>
         private bool _is_running = false;
         /// <summary>
@@ -113,11 +113,13 @@
         private void ping_DeviceDiscoveryCompleted(object sender, EventArgs e)
         {
             System.Diagnostics.Debug.WriteLine("ping complete, waiting for threads..." + _pending_states.Count.ToString());
-            // The polling timer is created only when host checks are still outstanding. Its first
-            // tick comes after 1 s and then every second.
-            if (_pending_states.Count > 0)
-            {
-                _t = new Timer(_t_cb, null, 1000, 1000);
+            // The polling timer is created even when no host check is outstanding, because its tick
+            // is what raises completion. Its first tick comes after 1 s and then every second.
+            lock (_sync_timeout)
+            {
+                // A run that has already ended must not leave a poll behind for the next one.
+                if (_is_running)
+                    _t = new Timer(_t_cb, null, 1000, 1000);
             }
         }
 
@@ -152,16 +154,10 @@
                 {
                     if (_pending_states.Count == 0)
                     {
-                        // Both timers are stopped before completion is raised, so neither can fire
-                        // again for this run.
-                        _t.Change(Timeout.Infinite, Timeout.Infinite);
-                        _t_timerout.Change(Timeout.Infinite, Timeout.Infinite);
-
-                        if (_GetIsRunning())
-                        {
-                            _SetIsRunning(false);
+                        // Both timers are stopped before completion is raised. If the timeout has
+                        // ended the run in the meantime, it has reported completion already.
+                        if (_TryEndRun())
                             OnDeviceDiscoveryCompleted(new EventArgs());
-                        }
                         _is_busy = 0;
                         
                     }
@@ -172,6 +168,9 @@
                 {
                     _t.Change(Timeout.Infinite, Timeout.Infinite);
                     _t_timerout.Change(Timeout.Infinite, Timeout.Infinite);
+                    // Released here too; otherwise every poll tick of the next run would be
+                    // skipped.
+                    _is_busy = 0;
                 }
             }
             
@@ -183,22 +182,40 @@
         /// </summary>
         private void _t_timeout_cb(object state)
         {
-            if (_GetIsRunning())
-            {
+            if (_TryEndRun())
+            {
+                _WriteToLog(LoggingBase.LogActivityType.DebugData, "Device Discovery Timed Out, " + TimeOut.ToString());
+                OnDeviceDiscoveryCompleted(new EventArgs());
+            }
+        }
+
+        private void _SetIsRunning(bool enable)
+        {
+            lock (_sync_timeout)
+            {
+                _is_running = enable;
+            }
+        }
+
+        /// <summary>
+        /// Stops both timers and clears the running flag in one step. Returns true to only one
+        /// caller per run, and that caller is the one that reports completion.
+        /// </summary>
+        private bool _TryEndRun()
+        {
+            lock (_sync_timeout)
+            {
+                if (!_is_running)
+                    return false;
+
+                // _t is still null when the run ends before the ping scan does.
                 if (_t != null)
                     _t.Change(Timeout.Infinite, Timeout.Infinite);
-
-                _SetIsRunning(false);
-                _WriteToLog(LoggingBase.LogActivityType.DebugData, "Device Discovery Timed Out, " + TimeOut.ToString());
-                OnDeviceDiscoveryCompleted(new EventArgs());
-            }
-        }
-
-        private void _SetIsRunning(bool enable)
-        {
-            lock (_sync_timeout)
-            {
-                _is_running = enable;
+                if (_t_timerout != null)
+                    _t_timerout.Change(Timeout.Infinite, Timeout.Infinite);
+
+                _is_running = false;
+                return true;
             }
         }
 
